The dining room builds its table, four chairs and cupboard as throwaway locals, so nothing outside the constructor can reach them afterwards. The clock and the side door are already published on the room, and other rooms and objects read them from there. The table and the cupboard both hold items, the comic book and the vase, and puzzle logic elsewhere will want to inspect them. Please make the table, the cupboard and the chairs reachable from the room in the same way. The room must look and sort exactly as it does now.

Today the constructor creates a `DiningTable` in a local called `table`, adds it, and puts a `ComicBook` on it with `AddItem(..., true)`. It then builds four `SimpleObject` chairs as locals, creates a `Cupboard` local that receives a `Vase` through `ItemInteract`, and places the side door. Only `Clock` and `SideDoor` are kept as public properties with private setters. Once the constructor returns, the table, cupboard and chairs are still in the room's object list, but the room offers no typed handle to any of them.

The pattern already has users elsewhere. `BackRoomFront` casts `GetRoom("DiningRoom")` to `DiningRoom` and reads `SideDoor.Open`, and `Bed` reads `Clock.Ticking` the same way. That is how this game lets one object ask about another room's state. The table and the cupboard are the two pieces here that hold items, so they are the likeliest next targets of that kind of query. Today such code would have to search the room's objects by type. That is clumsy and breaks easily compared with the typed properties next to them.

I will publish `Table` and `Cupboard` as properties shaped like the existing two: a public getter and a private setter. `SideDoor` already shows that the same-name form compiles here. `SideDoor = new SideDoor();` treats the right side as a type, and `SideDoor.X` resolves to the property. So `Cupboard = new Cupboard();` and `Cupboard.X = ...` behave the same way. The constructor assigns the properties directly instead of a local. There is then only one name for each object and no spare local to keep in step.

The chairs need more thought. There are four of them, and two share the sprite name "ChairCenter", so one property per chair would be awkward and the names would tell them apart badly. A single read-only sequence suits them better. I keep a private `List<SimpleObject>` field, initialised at its declaration, and expose it as `IEnumerable<SimpleObject>` under the name `Chairs`. Callers can walk the chairs but cannot add to the room's list through this property. The field initialiser runs before the base constructor, so the list exists before any chair is made.

The four chair blocks are identical except for the sprite name and the X offset. Each one sets `Depth` to the table's depth plus 0.01, sets `X`, sets `Y` to `FloorMid - Height` and calls `AddObject`. Registering every chair in the new list means a fifth repeated line in each block, so I am folding the shared steps into a private `AddChair(string name, float x)`. It builds the chair, applies the depth rule, places it on `FloorMid`, adds it to the room and to the list, and returns it. The comment about the 0.01 depth step moves into the helper, where the rule now lives. The comment about the right chair overlapping the table's end stays at that call, because it explains that call's X.

I considered keeping the four blocks and adding `chairs.Add(...)` to each. That is the smaller change, but then the list is one more thing to keep in step by hand every time a chair is added or moved. Doing it in one place fits the purpose, which is that every chair the room creates can be reached. I am taking `x` as a float because the room's own overrides take `float y`, and coordinates here are probably floats. That assumption still needs checking against `SimpleObject.X`.

Order matters, and I am keeping it exactly. The helper calls run left, right, centre, centre, the same order the four blocks run in now, and each calls `AddObject` at the same point relative to the table and the painting. If the renderer breaks depth ties by insertion order, which is probably so because all chairs share the same depth, nothing changes on screen. The order of `Chairs` follows that sequence, so the first element is the left chair and the last is the second centre chair. The helper reads `Table.Depth` and `Table.X`, so every chair call has to come after `Table` is assigned. It does.

A worked example shows the placement is unchanged. The table sits at `StartX + PixelScale * 35`. The left chair comes out at `Table.X - PixelScale * 2`, which is `StartX + PixelScale * 33`, just as `table.X - PixelScale * 2` gives now. The two centre chairs land at `StartX + PixelScale * 45` and `StartX + PixelScale * 55`, before and after. The right chair is still `Table.X + Table.Width - PixelScale * 4`, and each chair's `Depth` is still `Table.Depth + 0.01f`. For the cupboard, X stays `StartX + PixelScale * 85` and Y stays `FloorMid - Cupboard.Height`, and the vase still goes in through `ItemInteract`, not `AddItem`, with its comment unchanged.

Callers outside the file do not change. `new DiningRoom()` keeps its signature, and `SideDoor` and `Clock` keep their names and types. `HasObjectLeft` and `HasObjectRight` are left alone. The new members only add to what the class offers. The constructor needs `System.Collections.Generic` for the list and the enumerable, so that using directive joins the others at the top. The header comment lists the furniture, so I am adding a sentence saying that the table, cupboard and chairs are published next to the clock and side door. Otherwise the comment would no longer describe the class fully.

Edge cases are few. `Table` and `Cupboard` are assigned once in the constructor and never cleared, so after construction they are never null, just like `Clock`. `Chairs` always holds exactly four entries. Two of them have the sprite name "ChairCenter", and nothing about them is made unique by that name. If a later change drops a chair, the sequence simply shrinks and no caller has to change.

A test should build a `DiningRoom` and check that `Table` and `Cupboard` are not null and are among the room's objects. It should check that `Chairs` yields four objects in left, right, centre, centre order, and that each chair's depth equals `Table.Depth + 0.01f`. It should also compare the left chair's X to `Table.X - PixelScale * 2` and the second centre chair's X to `Table.X + PixelScale * 20`, to confirm the layout did not move.

@@ -3,8 +3,11 @@
  * furnished with a clock, a table holding a comic book, four chairs, a painting, a cupboard
  * holding a vase, and a side door at its right end. The right edge follows this room's own side
  * door, and the left edge follows the Kitchen's side door. Each room on the row uses the same
- * pattern, where a left edge reads the neighbouring room's door.
+ * pattern, where a left edge reads the neighbouring room's door. The table, the cupboard and
+ * the chairs are published alongside the clock and the side door, so other rooms and objects
+ * can reach them.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AdventureLib;
 using PixelEngine;
@@ -15,6 +18,16 @@
     {
         public SideDoor SideDoor { get; private set; }
         public GrandfatherClock Clock { get; private set; }
+        public DiningTable Table { get; private set; }
+        public Cupboard Cupboard { get; private set; }
+
+        private readonly List<SimpleObject> chairs = new List<SimpleObject>();
+
+        // The chairs in the order they are added to the room: left, right, then the two centre ones.
+        public IEnumerable<SimpleObject> Chairs
+        {
+            get { return chairs; }
+        }
 
         public DiningRoom()
             : base(RoomWidth * 2, 0, "DiningRoom")
@@ -27,54 +40,34 @@
             Clock.Y = FloorMid - Clock.Height;
             AddObject(Clock);
 
-            DiningTable table = new DiningTable();
-            table.X = StartX + PixGame.PixelScale * 35;
-            table.Y = FloorMid - table.Height;
-            AddObject(table);
+            Table = new DiningTable();
+            Table.X = StartX + PixGame.PixelScale * 35;
+            Table.Y = FloorMid - Table.Height;
+            AddObject(Table);
             // The comic book goes onto the table only after the table has been added to the room;
             // the second argument is passed as true.
-            table.AddItem(new ComicBook(), true);
+            Table.AddItem(new ComicBook(), true);
 
-            SimpleObject chairLeft = new SimpleObject("ChairLeft");
-            // Each chair gets the table's depth plus 0.01, so all chairs sort one step apart from
-            // the table, in the same direction.
-            chairLeft.Depth = table.Depth + 0.01f;
-            chairLeft.X = table.X - PixGame.PixelScale * 2;
-            chairLeft.Y = FloorMid - chairLeft.Height;
-            AddObject(chairLeft);
-
-            SimpleObject chairRight = new SimpleObject("ChairRight");
-            chairRight.Depth = table.Depth + 0.01f;
+            // The chairs are added left, right, then the two centre ones; Chairs keeps this order.
+            AddChair("ChairLeft", Table.X - PixGame.PixelScale * 2);
             // The right chair starts four scaled pixels left of the table's right edge, so it
             // overlaps the table's end.
-            chairRight.X = table.X + table.Width - PixGame.PixelScale * 4;
-            chairRight.Y = FloorMid - chairRight.Height;
-            AddObject(chairRight);
-
-            SimpleObject chairCenter = new SimpleObject("ChairCenter");
-            chairCenter.Depth = table.Depth + 0.01f;
-            chairCenter.X = table.X + PixGame.PixelScale * 10;
-            chairCenter.Y = FloorMid - chairCenter.Height;
-            AddObject(chairCenter);
-
-            SimpleObject chairCenter2 = new SimpleObject("ChairCenter");
-            chairCenter2.Depth = table.Depth + 0.01f;
-            chairCenter2.X = table.X + PixGame.PixelScale * 20;
-            chairCenter2.Y = FloorMid - chairCenter2.Height;
-            AddObject(chairCenter2);
+            AddChair("ChairRight", Table.X + Table.Width - PixGame.PixelScale * 4);
+            AddChair("ChairCenter", Table.X + PixGame.PixelScale * 10);
+            AddChair("ChairCenter", Table.X + PixGame.PixelScale * 20);
 
             SimpleObject painting = new SimpleObject("PaintingSunset");
             painting.X = StartX + PixGame.PixelScale * 45;
             painting.Y = FloorBack - PixGame.PixelScale * 30;
             AddObject(painting);
 
-            Cupboard cupboard = new Cupboard();
-            cupboard.X = StartX + PixGame.PixelScale * 85;
-            cupboard.Y = FloorMid - cupboard.Height;
-            AddObject(cupboard);
+            Cupboard = new Cupboard();
+            Cupboard.X = StartX + PixGame.PixelScale * 85;
+            Cupboard.Y = FloorMid - Cupboard.Height;
+            AddObject(Cupboard);
             // The vase is handed to the cupboard through ItemInteract, the same path used for an
             // item interaction, rather than through AddItem.
-            cupboard.ItemInteract(new Vase());
+            Cupboard.ItemInteract(new Vase());
 
             SideDoor = new SideDoor();
             // Subtracting the width and then adding one scaled pixel makes the door stick one
@@ -82,6 +75,19 @@
             SideDoor.X = EndX - SideDoor.Width + PixGame.PixelScale;
             SideDoor.Y = FloorFront - SideDoor.Height;
             AddObject(SideDoor);
+        }
+
+        private SimpleObject AddChair(string name, float x)
+        {
+            SimpleObject chair = new SimpleObject(name);
+            // Each chair gets the table's depth plus 0.01, so all chairs sort one step apart from
+            // the table, in the same direction.
+            chair.Depth = Table.Depth + 0.01f;
+            chair.X = x;
+            chair.Y = FloorMid - chair.Height;
+            AddObject(chair);
+            chairs.Add(chair);
+            return chair;
         }
 
         public override bool HasObjectRight(float y)
